The arm overlay's Update is harder to follow than its behaviour warrants. Whether the carried sprite is grabbable is tested twice under two names, and one of those names suggests it is about tilting, which a separate property on the grabbed item decides. The carried sprite is looked up afresh at every use, and some frame entries set an offset to the zero it already has. Make Update ask each question once and read as two plain outcomes: arm overlay shown, or sprite leaning with speed. Positions, angles and visibility must stay exactly as they are for every frame.

The last part of Update has to choose between two treatments of a carried sprite. If the sprite has an ICanGrab animator, the overlay is aligned with the hero and the carried sprite gets offsets and perhaps a tilt. If it has none, the overlay is hidden and the carried sprite leans by the hero's horizontal speed. That is a simple choice, but the present lines make me work to see it.

The main cause is carriedItemAdjustsAngle. It is set to inputItem != null, so it only says that an ICanGrab animator was found. Its name promises something else: whether the item adjusts its angle, which is really the job of AdjustAngleOnGrab. Inside the branch guarded by that flag, the tilt condition checks inputItem != null again. There the check can never fail, because the flag is exactly that test and inputItem is not assigned in between. A reader has to prove this before trusting the tilt condition.

I therefore drop the flag and let inputItem != null stand in the branch condition itself. The tilt then depends on inputItem.Value.AdjustAngleOnGrab alone, which is the question it is meant to ask. Renaming the flag to something like a grabbable marker would fix the misleading word but keep two spellings of one fact, and the second null test would still look necessary. I keep the comparison as != null, the form already used on this value.

With the flag gone, the outer visibility test and the inner choice can share one level. The first branch runs when the overlay is visible and the item is grabbable; the second runs when the overlay is visible and the first did not match. I keep the visibility test in the second branch on purpose. A plain else would also catch the case where the overlay has been switched off before this point, and would then set a lean angle that today is left alone. That is the one trap in flattening this.

The direction value is computed today before the choice, yet only the grabbable branch uses it. It moves into that branch and becomes a single conditional expression: 1 when the hero is flipped, otherwise -1. The comment with the worked example still describes it correctly, so it stays where it is, directly above.

The carried sprite is fetched through this.heroMove.CarryingSprite for the null check, the animator lookup, both offsets and both angles. One local taken just before the condition makes it clear that all of these concern the same object. It does mean the property is read even when the overlay is not visible, where the && skips it today. I expect that to be a plain read without side effects, but it is worth a glance to confirm. Nothing in the two branches assigns CarryingSprite, so holding the reference across them gives the same target.

The frame entries have a smaller form of the same repetition. The entry with an X offset of 1 and a tilt of 4, and the one with an X offset of 1 and a tilt of 3, both assign 0 to armOverlayOffsetY, which was declared as 0 a moment before. Dropping those assignments changes no value. The comment on the defaults says everything stays zero for frames not listed, which does not cover a listed frame that leaves one value out, so I reword it to say that each value stays zero unless the current frame sets it. I leave the remaining numbers alone; turning them into a data table would be a larger rewrite and would make a slip in the artwork alignment harder to spot.

Two inputs show that the results hold. Take a flipped hero, a grabbable item that wants its angle adjusted, and the entry with X offset 1 and tilt 3. Today direction is 1, the carried sprite sits at the hero's offsetX plus 1 and at the hero's offsetY, and its angle is 3 degrees in radians times -1. Under the new lines Y is 0 from its declaration instead of from the entry, and all three results are identical. Now take a carried sprite without ICanGrab and a horizontal speed of 2 while the overlay is visible. Both forms hide the overlay and set the angle to 2 degrees in radians times 3, about 0.105.

The effect on the rest of the program should be nil. PlatformMovement constructs this controller with the level, the hero's sprite, its animator, itself and the overlay sprite, and the constructor keeps that signature. Only the body of Update changes.

A test should pin four cases: a grabbable item with AdjustAngleOnGrab true, the same with it false, where the offsets move but the angle is untouched, a non-grabbable sprite with the overlay visible, and a non-grabbable sprite with the overlay already switched off, where the angle must not change. The last one guards the condition on the second branch. Running the first case with the hero flipped and unflipped also covers the sign of both the X offset and the tilt.

@@ -57,19 +57,18 @@
 
             // Only applies while the hero is visible and carrying something; otherwise the overlay
             // is hidden.
-            if (this.sprArmOverlay.Visible && this.heroMove.CarryingSprite != null)
+            var carriedSprite = this.heroMove.CarryingSprite;
+            if (this.sprArmOverlay.Visible && carriedSprite != null)
             {
                 // An ICanGrab animator on the carried sprite decides whether the arm overlay is
                 // used and whether the sprite is tilted.
-                var inputItem = this.heroMove.CarryingSprite.TryGetAnimator<ICanGrab>();
-
-                bool carriedItemAdjustsAngle = inputItem != null;
+                var inputItem = carriedSprite.TryGetAnimator<ICanGrab>();
 
                 int armOverlayOffsetX = 0;
                 int armOverlayOffsetY = 0;
 
-                // Offsets are in pixels and angleOffset is in degrees; all stay zero for frames
-                // not listed.
+                // Offsets are in pixels and angleOffset is in degrees; each stays zero unless the
+                // current frame sets it.
                 int heroAnimationFrame = this.heroAnims.CurrentFrame;
 
                 int angleOffset = 0;
@@ -120,7 +119,6 @@
                                 break;
                             case 6:
                                 armOverlayOffsetX = 1;
-                                armOverlayOffsetY = 0;
                                 angleOffset = 4;
                                 break;
                         }
@@ -159,7 +157,6 @@
                                 break;
                             case 7:
                                 armOverlayOffsetX = 1;
-                                armOverlayOffsetY = 0;
                                 angleOffset = 3;
                                 break;
                         }
@@ -199,41 +196,36 @@
                         break;
                 }
 
-                if (this.sprArmOverlay.Visible)
+                if (this.sprArmOverlay.Visible && inputItem != null)
                 {
                     // direction mirrors the X offset and the tilt. Example: turning frame 2 on a
                     // flipped hero puts the carried sprite 3 px right and 1 px down and tilts it
                     // -10 degrees. On an unflipped hero it goes 3 px left and tilts +10 degrees.
-                    int direction = -1;
-                    if (this.self.IsFlipped)
-                        direction = 1;
-
-                    if (carriedItemAdjustsAngle)
-                    {
-                        this.heroMove.CarryingSprite.offsetX = this.self.offsetX + (armOverlayOffsetX * direction);
-                        this.heroMove.CarryingSprite.offsetY = this.self.offsetY + armOverlayOffsetY;
-                        this.sprArmOverlay.angle = this.self.angle;
-                        this.sprArmOverlay.flipped = this.self.flipped;
-                        // Copying the source X keeps the overlay on the frame column matching the
-                        // hero's current frame.
-                        this.sprArmOverlay.TexRenderer.SetSourceRectX(this.self.TexRenderer.SourceRect.X);
-                        this.sprArmOverlay.SetPosition(this.self.Pos);
-                        this.sprArmOverlay.Offset = this.self.Offset;
-                        this.sprArmOverlay.origin = this.self.origin;
-
-                        // The tilt applies only when the grabbed item asks for it; otherwise the
-                        // item's angle is left as it is.
-                        if (inputItem != null && inputItem.Value.AdjustAngleOnGrab)
-                            this.heroMove.CarryingSprite.angle = angleOffset.ToRadians() * -direction;
-                    }
-                    else
-                    {
-                        // Without ICanGrab the carried sprite leans by three times the horizontal
-                        // speed, read as degrees. Example: speed 2 gives 6 degrees, about 0.105
-                        // radians.
-                        this.sprArmOverlay.Visible = false;
-                        this.heroMove.CarryingSprite.angle = this.heroMove.horizontalSpeed.ToRadians() * 3f;
-                    }
+                    int direction = this.self.IsFlipped ? 1 : -1;
+
+                    carriedSprite.offsetX = this.self.offsetX + (armOverlayOffsetX * direction);
+                    carriedSprite.offsetY = this.self.offsetY + armOverlayOffsetY;
+                    this.sprArmOverlay.angle = this.self.angle;
+                    this.sprArmOverlay.flipped = this.self.flipped;
+                    // Copying the source X keeps the overlay on the frame column matching the
+                    // hero's current frame.
+                    this.sprArmOverlay.TexRenderer.SetSourceRectX(this.self.TexRenderer.SourceRect.X);
+                    this.sprArmOverlay.SetPosition(this.self.Pos);
+                    this.sprArmOverlay.Offset = this.self.Offset;
+                    this.sprArmOverlay.origin = this.self.origin;
+
+                    // The tilt applies only when the grabbed item asks for it; otherwise the
+                    // item's angle is left as it is.
+                    if (inputItem.Value.AdjustAngleOnGrab)
+                        carriedSprite.angle = angleOffset.ToRadians() * -direction;
+                }
+                else if (this.sprArmOverlay.Visible)
+                {
+                    // Without ICanGrab the carried sprite leans by three times the horizontal
+                    // speed, read as degrees. Example: speed 2 gives 6 degrees, about 0.105
+                    // radians.
+                    this.sprArmOverlay.Visible = false;
+                    carriedSprite.angle = this.heroMove.horizontalSpeed.ToRadians() * 3f;
                 }
             }
             else
